The lifecycle of a battle action is hard to follow and risky to extend. The order of the stages, and which period governs each stage, are spelled out separately in the transition checks of RoundUpdate and again where the running period is looked up, so altering a stage means changing several places that must agree. State the stage order once and the period of each stage once, and let every transition follow the same rule. Behaviour must stay exactly as it is: same states, same rounds, same effect timing, same reported instructions, including the one-round fallback when no duration is configured.

RoundUpdate drives the whole lifecycle with four consecutive if statements. Each one tests the current state, and all but the first also ask whether the period of that state is still active. If the test passes, the block sets the next state by hand, and the first three blocks look up a configured period by type and hand it to AddPeriod. The design works, but the rule behind it is never stated; I have to reconstruct it by reading four blocks that look alike and differ in small ways.

The rule itself is short. A state lasts as long as its period is running; when there is none, the next state begins and its own period starts. Selected fits too, because it has no period and so always gives way to Incantation. Finished is the only state that stays put without a period. Once I phrase it like this, the four blocks are one loop.

The real cost is duplicated knowledge. That Incantation goes with BattlePeriod.Incantation, InProgress with BattlePeriod.Duration and Cooldown with BattlePeriod.Cooldown is written in the switch of GetCurrentPeriod, and then twice more per state in RoundUpdate: once when the period is fetched and once when IsPeriodActive is asked about it. If one of these drifts, a stage can be skipped, or the reported round counts can fail to match the period that is running. Nothing in the present code would catch that.

There is smaller awkwardness as well. The incantation and cooldown blocks check that Periods is not null and then check it again inside the conditional expression. AddPeriod, IsPeriodActive and GetCurrentPeriod all take a BattleActionContext, yet every call passes this. GetCurrentPeriod even mixes the two, reading this.State while matching on the context argument. Those parameters suggest a flexibility that is not used, so I drop them and match on this directly.

I split the knowledge into two small mappings. GetNextState holds the order of the states, and GetPeriodType holds the period type of a state, reusing the switch that already sits in GetCurrentPeriod. AdvanceState then loops while the state is not Finished and GetCurrentPeriod gives null, entering the next state each time. EnterState sets the state and stores its period. GetCurrentPeriod serves both the loop and the report, so the two can no longer disagree about which period counts.

I consider a static table of state and period pairs instead, but it needs a small type of its own and a search over the table, all for five states. The switch is already the idiom here, and it reads well. I also consider merely extracting a helper for the repeated FirstOrDefault lookup. That would tidy the blocks while leaving the order and the period types scattered, which is the actual problem.

The one irregular stage is InProgress. When no Duration period is configured, the present code builds one with a RoundDuration of 1 so that the action stays in progress for a round. I keep that in GetPeriodToStart, conditional on the state being InProgress and on the lookup having found nothing. Incantation and Cooldown get no such fallback; a missing period there still means the stage is passed over at once.

Take an action whose Periods is null. Today the first RoundUpdate moves Selected to Incantation, stores nothing, finds no active incantation, moves to InProgress and stores the one-round stand-in. The duration check then sees an active period, so the state stays InProgress, effects run, and the report carries IsBeginning true and a StateRoundDuration of 1. With the loop, Selected has no period, Incantation stores nothing, InProgress stores the same stand-in and the loop stops there. The state, effects and report come out the same.

When that stand-in has expired and RoundUpdate runs again, the present checks move InProgress to Cooldown, store nothing and go on to Finished in the same call, with both round counts reported as zero. The loop makes the same two steps. An action with a 2-round incantation is just as steady: the first call enters Incantation and stores a period of 2 rounds, the loop sees it and stops, and no further step is taken until that period has left the list.

A configured Duration of 0 rounds deserves attention. Today the lookup finds it, so the stand-in is not used, and AddPeriod refuses to store it because its RoundDuration is 0. The state then slides on to Cooldown in the same call, and the effects do not run, because they require InProgress after the transitions. That may or may not be what a designer expects, but changing it would alter battles, so EnterState keeps the same refusal and the result is unchanged.

The loop has to terminate, and it does by construction. Each pass takes one step along GetNextState, and everything from Cooldown onwards maps to Finished, which ends the loop. Making Finished the default also means that a state value without its own case cannot spin forever. IsBeginning has to be set before AdvanceState runs, since afterwards the state is never Selected; that is why the check for it stays in RoundUpdate, just ahead of the call.

ReleaseBattleAction assigns Finished directly. I route it through EnterState so that, after construction, the state changes in a single place. Finished has no period type, so nothing is stored and the effect is the same as the plain assignment. It also leaves the list of active periods alone, exactly as now. I do not clear it, because the controller gathers ActivePeriods from its contexts and I would have to check what it does with them first.

The public surface does not move. The controller constructs the context, calls RoundUpdate, compares State with Finished and reads ActivePeriods; none of those members change name, type or meaning. The helpers I reshape are all private. Some comments need to follow: the one on RoundUpdate speaks of state checks running in sequence, and the one above the zero round counts lists Selected and skipped stages, which cannot be the state at that point. After AdvanceState the only state without a period is Finished.

A test should pin the sequence of reported states and round counts for a few configurations: no periods at all, a 2-round incantation with an explicit duration and cooldown, a cooldown of 0, and a duration of 0. For each it should check that IsBeginning is true only on the first report and that effects run only in calls that end InProgress. One more case should release the action during its incantation and confirm that the next report says Finished with zero counts. Running the same cases against the present code should give identical sequences, which is the whole promise of this work.

@@ -6,6 +6,10 @@
  * advances the state. OnRoundEnd ages the ActivePeriods and advances the state again only if a
  * period expired. Every RoundUpdate reports the resulting state and period progress as a
  * BattleActionUpdateInstruction.
+ *
+ * GetNextState holds the order of the states and GetPeriodType holds the period that governs each
+ * of them. AdvanceState applies the one rule that ties them together: a state lasts as long as its
+ * period is running.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +86,7 @@
 
     /// <summary>
     /// Holds the periods of this context only; each entry stores this context as its Context, and
-    /// the lookups below match on it.
+    /// GetCurrentPeriod matches on it.
     /// </summary>
     public List<ActivePeriod> ActivePeriods { get; protected set; }
 
@@ -155,11 +159,12 @@
     {
         // Jumps straight to Finished, skipping any remaining periods. Later RoundUpdate calls then
         // make no transition, run no effects and report zero round counts.
-        this.State = BattleAction.State.Finished;
-    }
-
-    /// <summary>
-    /// The state checks below run in sequence within one call, so several stages can pass at once.
+        this.EnterState(BattleAction.State.Finished);
+    }
+
+    /// <summary>
+    /// AdvanceState moves on until it reaches a state whose period is running, so several stages
+    /// can pass within one call.
     /// If there is no incantation period, or its length is 0, Selected passes through Incantation
     /// straight into InProgress. Example with a 2-round incantation: round 1 start enters
     /// Incantation; round 1 end ages it to 1; round 2 end ages it to 2, removes it, and this second
@@ -174,44 +179,13 @@
         BattleActionUpdateInstruction battleActionUpdateInstruction = new BattleActionUpdateInstruction(this.activator.UnitGUID);
         battleActionUpdateInstruction.BattleActionName = this.BattleAction.Name;
 
+        // Only the call that leaves Selected marks the beginning of the action, so this is checked
+        // before the state advances.
         if (this.State == BattleAction.State.Selected)
         {
-            this.State = BattleAction.State.Incantation;
             battleActionUpdateInstruction.IsBeginning = true;
-            if (this.BattleAction.Periods != null)
-            {
-                BattlePeriod battlePeriod = this.BattleAction.Periods != null ? this.BattleAction.Periods.FirstOrDefault(period => period.Type == BattlePeriod.Incantation) : null;
-                AddPeriod(this, battlePeriod);
-            }
-        }
-        if (this.State == BattleAction.State.Incantation && !this.IsPeriodActive(this, BattlePeriod.Incantation))
-        {
-            this.State = BattleAction.State.InProgress;
-            BattlePeriod battlePeriod = this.BattleAction.Periods != null ? this.BattleAction.Periods.FirstOrDefault(period => period.Type == BattlePeriod.Duration) : null;
-            if (battlePeriod == null)
-            {
-                // Without a configured Duration period, a one-round period stands in, so the
-                // action stays InProgress for at least one round instead of passing straight
-                // through.
-                battlePeriod = new BattlePeriod(BattlePeriod.Duration);
-                battlePeriod.RoundDuration = 1; // force the duration to at least one round
-            }
-            AddPeriod(this, battlePeriod);
-            
-        }
-        if (this.State == BattleAction.State.InProgress && !this.IsPeriodActive(this, BattlePeriod.Duration))
-        {
-            this.State = BattleAction.State.Cooldown;
-            if (this.BattleAction.Periods != null)
-            {
-                BattlePeriod battlePeriod = this.BattleAction.Periods != null ? this.BattleAction.Periods.FirstOrDefault(period => period.Type == BattlePeriod.Cooldown) : null;
-                AddPeriod(this, battlePeriod);
-            }
-        }
-        if (this.State == BattleAction.State.Cooldown && !this.IsPeriodActive(this, BattlePeriod.Cooldown))
-        {
-            this.State = BattleAction.State.Finished;
-        }
+        }
+        this.AdvanceState();
         // Effects run only after the transitions above, so they never run in a call that ends in
         // Cooldown or Finished.
         if (this.State == BattleAction.State.InProgress)
@@ -219,11 +193,11 @@
             this.ExecuteBattleEffects();
         }
 
-        // Zeros are reported when no period matches the current state, such as Selected, Finished,
-        // or a stage whose period was skipped.
+        // AdvanceState stops only at a running period or at Finished, so zeros are reported for
+        // Finished alone.
         battleActionUpdateInstruction.StateRoundDuration = 0;
         battleActionUpdateInstruction.StateRemainingRound = 0;
-        ActivePeriod activePeriod = this.GetCurrentPeriod(this);
+        ActivePeriod activePeriod = this.GetCurrentPeriod();
         if (activePeriod != null)
         {
             Diagnostics.Assert(activePeriod.Period != null);
@@ -242,19 +216,77 @@
 
     #region Private methods
 
-    private void AddPeriod(BattleActionContext context, BattlePeriod period)
-    {
-        Diagnostics.Assert(context != null);
-
-        // Periods that are missing or 0 rounds long are not stored, so IsPeriodActive reports
-        // false and the state machine moves past that stage at once.
+    /// <summary>
+    /// Enters the following states one by one until the current state has a running period or the
+    /// action is finished. It does nothing while the period of the current state is still running.
+    /// </summary>
+    private void AdvanceState()
+    {
+        while (this.State != BattleAction.State.Finished && this.GetCurrentPeriod() == null)
+        {
+            this.EnterState(this.GetNextState(this.State));
+        }
+    }
+
+    /// <summary>
+    /// Makes the given state the current one and starts the period that governs it, if any.
+    /// </summary>
+    private void EnterState(BattleAction.State state)
+    {
+        this.State = state;
+
+        // Periods that are missing or 0 rounds long are not stored, so GetCurrentPeriod gives
+        // null and AdvanceState moves past that stage at once.
+        BattlePeriod period = this.GetPeriodToStart(state);
         if (period == null || period.RoundDuration == 0)
         {
             return;
         }
 
         Diagnostics.Assert(this.ActivePeriods != null);
-        this.ActivePeriods.Add(new ActivePeriod(context, period, 0));
+        this.ActivePeriods.Add(new ActivePeriod(this, period, 0));
+    }
+
+    /// <summary>
+    /// Holds the order of the lifecycle. Cooldown is the last stage, so it and anything after it
+    /// lead to Finished.
+    /// </summary>
+    private BattleAction.State GetNextState(BattleAction.State state)
+    {
+        switch (state)
+        {
+            case BattleAction.State.Selected:
+                return BattleAction.State.Incantation;
+            case BattleAction.State.Incantation:
+                return BattleAction.State.InProgress;
+            case BattleAction.State.InProgress:
+                return BattleAction.State.Cooldown;
+            default:
+                return BattleAction.State.Finished;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first period of the battle action that governs the given state, or null when the
+    /// state has none.
+    /// </summary>
+    private BattlePeriod GetPeriodToStart(BattleAction.State state)
+    {
+        StaticString periodType = this.GetPeriodType(state);
+        if (periodType == StaticString.Empty)
+        {
+            return null;
+        }
+
+        BattlePeriod battlePeriod = this.BattleAction.Periods != null ? this.BattleAction.Periods.FirstOrDefault(period => period.Type == periodType) : null;
+        if (battlePeriod == null && state == BattleAction.State.InProgress)
+        {
+            // Without a configured Duration period, a one-round period stands in, so the action
+            // stays InProgress for at least one round instead of passing straight through.
+            battlePeriod = new BattlePeriod(BattlePeriod.Duration);
+            battlePeriod.RoundDuration = 1; // force the duration to at least one round
+        }
+        return battlePeriod;
     }
 
     /// <summary>
@@ -360,13 +392,13 @@
     }
 
     /// <summary>
-    /// Maps the current state to the period type that governs it. Selected, Finished and the other
-    /// states map to Empty and give null.
-    /// </summary>
-    private ActivePeriod GetCurrentPeriod(BattleActionContext context)
+    /// Maps a state to the period type that governs it. Selected, Finished and the other states
+    /// have no period and map to Empty.
+    /// </summary>
+    private StaticString GetPeriodType(BattleAction.State state)
     {
         StaticString periodType = StaticString.Empty;
-        switch (this.State)
+        switch (state)
         {
             case BattleAction.State.Incantation:
                 periodType = BattlePeriod.Incantation;
@@ -378,6 +410,16 @@
                 periodType = BattlePeriod.Cooldown;
                 break;
         }
+        return periodType;
+    }
+
+    /// <summary>
+    /// Returns the running period of the current state, or null when the state has no period or its
+    /// period was skipped or has expired.
+    /// </summary>
+    private ActivePeriod GetCurrentPeriod()
+    {
+        StaticString periodType = this.GetPeriodType(this.State);
         if (periodType == StaticString.Empty)
         {
             return null;
@@ -385,15 +427,7 @@
         Diagnostics.Assert(this.ActivePeriods != null);
         return this.ActivePeriods.Find(delegate(ActivePeriod activePeriod)
         {
-            return activePeriod.Context == context && activePeriod.Period.Type == periodType;
-        });
-    }
-
-    private bool IsPeriodActive(BattleActionContext context, StaticString periodType)
-    {
-        return this.ActivePeriods.Any(delegate(ActivePeriod activePeriod)
-        {
-            return activePeriod.Context == context && activePeriod.Period.Type == periodType;
+            return activePeriod.Context == this && activePeriod.Period.Type == periodType;
         });
     }
 
